A quest can only open once every quest in its requirement list is done. Stories with parallel branches cannot say that some of them are enough, such as any one of three errands or two of four. Let a designer set, per quest, how many of its listed requirements must be completed. Quests that leave this unset must keep needing all of them, and daily quests must stay as they are.

The last part of IsAvailable walks QuestRequirements and returns false at the first entry that QuestManager does not report as completed. That is a strict "all of them" rule, and nothing among the public fields can loosen it. With three parallel errands leading to one follow-up, the follow-up stays shut until all three are done. The only way round that today is to list fewer requirements, which forces one particular errand on the player instead of any of them.

I want a number per quest, not an "any" switch. A switch covers one-of-three but not two-of-four, and a count covers both at the same cost. The number is a plain public int next to QuestRequirements, where the other designer options sit. Its natural default is 0, so I read 0 or less as "all". Quests that already exist, including those whose requirements are added from code through QuestRequirements.Add, never set it and keep the strict rule. The effective number is worked out at the moment of the check, so the order in which the list is filled and the number is set does not matter.

For the check itself I turn the number into how many requirements may still be missing, and count that down as unfinished ones turn up. Counting completed entries and comparing at the end would also work, but under the default it would go on asking about quests after the first missing one. The countdown starts at 0 by default, drops to -1 at the first missing entry and returns false there, exactly where the loop stops now. I move the loop into its own method, so IsAvailable still reads as a short series of rules, with the completed and daily branches ahead of it untouched.

Take requirements A, B and C with A and C completed. The present loop returns false at B. With the number set to 2, one may be missing: B uses that up, C passes, and the quest is available. With only A completed, B brings the allowance to 0 and C to -1, so the answer is false. With the number left at 0, A and C completed still gives false, because nothing may be missing. An empty list gives true in every case, as now.

A number larger than the list would otherwise make the allowance negative, so I cap it at the list's length, which again means all. A quest listed twice counts twice, which is worth knowing but not worth guarding. The class comment says the quest starts once its requirements are completed, and that wording has to allow for "enough of" them. Tests should pin the default against the strict rule, one-of-many, two-of-three on both sides of the threshold, a negative and an oversized number, and a daily quest ignoring the setting.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 // A quest: its steps are the QuestStep components on the same object, done in order; QuestManager starts it once
-// QuestRequirements are completed (a daily quest: once all normal quests are done, while it is one of the current
+// enough of its QuestRequirements are completed, by default all of them (a daily quest: once all normal quests are
+// done, while it is one of the current
 // three). Steps leave Steps as their rewards are collected. Its own progress (completed, steps rewarded) is kept in
 // the generic data under "<quest name>_Completed" and "<quest name>_StepsCompleted".
 public class Quest : MonoBehaviour
@@ -13,6 +14,8 @@
 	public bool SaveSingleSteps = true;
 	public int SkipCost;
 	public List<Quest> QuestRequirements = new List<Quest>();
+	// How many of the QuestRequirements have to be completed, e.g. 1 for any of them; 0 means all. Not used by daily quests.
+	public int RequirementsNeeded;
 
 	public bool OnStart;
 	public GameObject OnQuestStartTarget;
@@ -101,9 +104,33 @@
 			return QuestManager.Instance.HasCompletedAllNormalQuests() && QuestManager.Instance.CurrentDailyQuests.Contains(this);
 		}
 
+		return HasMetRequirements();
+	}
+
+	// RequirementsNeeded as it applies to the current list: all of them when unset, never more than there are.
+	public int GetRequirementsNeeded()
+	{
+		if (RequirementsNeeded <= 0)
+		{
+			return QuestRequirements.Count;
+		}
+
+		return Mathf.Min(RequirementsNeeded, QuestRequirements.Count);
+	}
+
+	public bool HasMetRequirements()
+	{
+		int iCanMiss = QuestRequirements.Count - GetRequirementsNeeded();
+
 		for (int i = 0; i < QuestRequirements.Count; ++i)
 		{
-			if (!QuestManager.Instance.HasCompleted(QuestRequirements[i]))
+			if (QuestManager.Instance.HasCompleted(QuestRequirements[i]))
+			{
+				continue;
+			}
+
+			--iCanMiss;
+			if (iCanMiss < 0)
 			{
 				return false;
 			}
